The knight gacha and store screens do more work every frame than they need to. The challenge reset countdown re-formats its label each frame although the text only changes once a second. The ad button loop looks up the localized "ready" string and rewrites its label every frame even when nothing has changed. While the knight list rearranges after a new knight arrives, every key is scanned each frame, and every key is then copied into a list to find the row. I want these loops to allocate and compute less, with no visible change.

Three coroutines here run every frame for long stretches. CoroutineChallengeCostTime counts down to the next reset for as long as the challenge popup is open, which can be hours. CoroutineCheckAdState never ends until something outside stops it. CoroutineKnightGetItem has a wait loop that spins for as long as onArrangeKnightItem stays true. In each of them, the per-frame body does work whose result is the same as on the previous frame in nearly every frame.

Take the countdown first. Each iteration builds a TimeSpan from the truncated seconds and calls string.Format with three D2 fields. That boxes three ints and allocates a new string every frame. The label only shows whole seconds, because the cast drops the fraction, so the string can change at most once a second. Take the existing example: at 10:20:00 with a 3600 s period, 2400 s remain. At sixty frames per second the loop runs about sixty times while the label reads "00:39:59", and it produces that same string each time. Over the whole countdown that is roughly 144000 formats for about 2400 distinct strings.

The fix is to remember the last whole-second value written, and to rebuild and assign the text only when (long) challengeLeftCostTime differs from it. I seed the remembered value with -1 so the first frame always writes, just as today. The subtraction of Time.unscaledDeltaTime and the loop condition stay exactly as they are, so the countdown ends on the same frame and still writes zero to _CHALLENGE_TRY_NUMBER and calls ON_CLICK_CHALLENGE_CONFIRM_CANCEL. One edge case: with under a second left, the truncated value is 0. That is different from every earlier value, so "00:00:00" still shows, as it does now.

The ad loop has two costs. The ready branch calls N5Data.Static.GetString(10081) every frame the button is ready, and a ready button can sit in that state for a long time. Every branch also pushes a string into textStoreGoldAdRemainTime, whether or not it changed. I fetch the ready string only when the loop enters the ready branch from another state, and reuse it while it stays ready. Both the no-ads branch and the countdown branch clear the stored ready string, so a later return to ready fetches it again. This keeps the behaviour the same if the string table changes between ad cycles.

For the label, I track the text last written and a flag saying whether anything has been written yet. I compare strings instead of trusting the enum-like state, because the countdown text returned by GetRemainAdDisplayTime changes inside the "waiting" state. I use a flag instead of a null sentinel because GetString could return null. With a null sentinel, a null first value would be skipped, where today it is written.

I deliberately keep buttonStoreGoldWatchAd.interactable and the imageStoreGoldWatchAd colour assignments on every frame. They are cheap, and more importantly other handlers in this class probably touch the button, for example when an ad is started. Today the loop quietly restores the correct state on the next frame, and I don't want to trade that self-healing for a negligible saving. The priority order also stays as it is: no ads, then countdown, then ready. GetRemainAdDisplayTime is still called before IsThereAds on every frame, as now. It is probably a simple read of saved data, but I keep the call order anyway because the remaining-time string is needed for the comparison.

In CoroutineKnightGetItem, the arrange wait loop scans dicListItemKnight.Keys with foreach until it finds knightID. It then indexes the dictionary a second time to call SetIncreaseKnightPrev. If the knight's row hasn't been created yet, the whole key set is walked again on every frame of the rearrange. A TryGetValue on knightID gives the same answer in one lookup and hands back the item directly. The onKnightItemPlus flag still ensures SetIncreaseKnightPrev runs at most once.

After the wait, the code copies every key into a fresh List<int> only to find knightID's position and then look up the item again. The position matters because the scroll target is 108 * (index - 1) - 400. The index is the key's position in the dictionary's enumeration order, and a List built from Keys has the same order. Counting while enumerating Keys therefore yields the identical index without the copy. I only enumerate after a successful TryGetValue, which also fills targetItem.

When the key is missing, TryGetValue leaves targetItem null and the index stays -1, the same as the old for loop leaves them. When the key is present with a null value, the index is set and targetItem is null, again as before. For example, with knightID at enumeration position 6 the index is still 6 and destY is 108 * 5 - 400 = 140. For positions up to 4 the clamp still yields 0.

The scroll loop reads scrollRectKnightManage.content once to seed pos, then re-reads the content property on each frame to assign anchoredPosition. I hold the RectTransform in a local for the half-second loop. Nothing in the loop reassigns the scroll rect's content, so the reference cannot go stale within it. The Vector2-to-Vector3 conversions on read and write behave as they do now, so z stays zero and x is carried through unchanged.

I considered throttling the ad loop to run a few times a second instead of every frame. That would delay the button turning interactable by a fraction of a second, which is a visible change, and it would also delay the self-healing described above. Skipping redundant writes gives most of the benefit with none of that risk. Likewise, for the countdown I considered a WaitForSecondsRealtime step per second. But the remaining time is decremented by Time.unscaledDeltaTime every frame, and stepping once a second would drift against the displayed value and change when the reset fires. Keeping the per-frame decrement and only gating the formatting avoids that.

None of the names callers use change. The coroutines keep their signatures, and CoroutineKnightGetItem and CoroutineTipKnightUpgrade are still started the same way. The comments about truncation and priority stay true. I add short comments where the new gating might otherwise look like an oversight.

To pin this down, a play-mode test should check several things. It should start CoroutineChallengeCostTime with a small period and assert that the label goes through every second down to "00:00:00", and that the try count is reset when the loop ends. For the ad loop, it should switch IsThereAds and the saved display time between states and check the label text, the interactable state and the image colour after each switch. That includes a ready → waiting → ready cycle, so the ready string is fetched again. For the knight flow, it should check that SetIncreaseKnightPrev is called exactly once, and that the scroll destination for a knight at a known position equals the value the list-based search gave.

@@ -86,16 +86,14 @@
 		bool onKnightItemPlus = false;
 		while(onArrangeKnightItem)
 		{
+			// A direct lookup replaces a scan of every key on each frame of the rearrange.
 			if(!onKnightItemPlus)
 			{
-				foreach(int key in dicListItemKnight.Keys)
-				{
-					if(key == knightID)
-					{
-						dicListItemKnight[key].SetIncreaseKnightPrev();
-						onKnightItemPlus = true;
-						break;
-					}
+				N5UIListItemKnight arrangingItem;
+				if(dicListItemKnight.TryGetValue(knightID, out arrangingItem))
+				{
+					arrangingItem.SetIncreaseKnightPrev();
+					onKnightItemPlus = true;
 				}
 			}
 			yield return null;
@@ -104,20 +102,25 @@
 		// scrollRectKnightManage 스크롤 그곳으로 튀기.. Content의 position.y를 -108씩 증가시키면 리스트가 내려감.
 		int knightIDIndex = -1;
 		N5UIListItemKnight targetItem = null;
-		List<int> knightList = new List<int>(dicListItemKnight.Keys);
-
-		for(int i = 0; i < knightList.Count; i++)
-		{
-			if(knightID == knightList[i])
-			{
-				knightIDIndex = i;
-				targetItem = dicListItemKnight[knightList[knightIDIndex]];
-				break;
+		// The row index is the key's position in enumeration order; counting while enumerating
+		// finds it without copying every key into a new list.
+		if(dicListItemKnight.TryGetValue(knightID, out targetItem))
+		{
+			int i = 0;
+			foreach(int key in dicListItemKnight.Keys)
+			{
+				if(key == knightID)
+				{
+					knightIDIndex = i;
+					break;
+				}
+				i++;
 			}
 		}
 		if(knightIDIndex >= 0)
 		{
-			Vector3 pos = scrollRectKnightManage.content.anchoredPosition;
+			RectTransform scrollContent = scrollRectKnightManage.content;
+			Vector3 pos = scrollContent.anchoredPosition;
 			// Row height 108, offset 400. Index 6 gives 108*5-400 = 140, and indexes up to 4 clamp
 			// to 0.
 			float destY = (108f * (knightIDIndex - 1)) - 400f;
@@ -129,7 +132,7 @@
 				if(Time.realtimeSinceStartup - resumeRealTime >= 0.5f)
 					break;
 				pos.y = Mathf.Lerp(pos.y, destY, 0.25f);
-				scrollRectKnightManage.content.anchoredPosition = pos;
+				scrollContent.anchoredPosition = pos;
 				yield return null;
 			}
 
@@ -376,12 +379,20 @@
 		// int times long is computed in long, so large periods do not overflow.
 		System.TimeSpan challengeCostTime = new System.TimeSpan(resetPeriodSecond * System.TimeSpan.TicksPerSecond) - tsForPeriodInCurrentDay;
 		float challengeLeftCostTime = (float) challengeCostTime.TotalSeconds;
+		// The label shows whole seconds only, so it is formatted again only when that value
+		// changes instead of on every frame.
+		long shownLeftSeconds = -1;
 		while(challengeLeftCostTime > 0f)
 		{
 			// The cast drops the fraction, so 59.9 s left displays as 00:00:59. Hours ignores
 			// whole days.
-			challengeCostTime = new System.TimeSpan((long) challengeLeftCostTime * System.TimeSpan.TicksPerSecond);
-			textChallengeCostTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", challengeCostTime.Hours, challengeCostTime.Minutes, challengeCostTime.Seconds);
+			long leftSeconds = (long) challengeLeftCostTime;
+			if(leftSeconds != shownLeftSeconds)
+			{
+				shownLeftSeconds = leftSeconds;
+				challengeCostTime = new System.TimeSpan(leftSeconds * System.TimeSpan.TicksPerSecond);
+				textChallengeCostTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", challengeCostTime.Hours, challengeCostTime.Minutes, challengeCostTime.Seconds);
+			}
 			challengeLeftCostTime -= Time.unscaledDeltaTime;
 			yield return null;
 		}
@@ -408,28 +419,45 @@
 			}
 		}
 
+		// The ready text is looked up when the button becomes ready, not on every frame it stays
+		// ready, and the label is written only when its text changes.
+		string readyText = null;
+		string shownAdText = null;
+		bool adTextShown = false;
 		while(true)
 		{
 			{
 				// A null remaining time means no wait is pending. "No ads" takes priority over the
 				// countdown, and the countdown takes priority over ready.
 				string adRemainTime = N5Application.Static.saveData.GetRemainAdDisplayTime();
+				string adText;
 				if(!LsAdHelper.Static.IsThereAds())
 				{
-					textStoreGoldAdRemainTime.text ="NO MORE AD";
+					adText = "NO MORE AD";
 					buttonStoreGoldWatchAd.interactable = false;
+					readyText = null;
 				}
 				else if(adRemainTime != null)
 				{
-					textStoreGoldAdRemainTime.text = adRemainTime;
+					adText = adRemainTime;
 					buttonStoreGoldWatchAd.interactable = false;
+					readyText = null;
 				}
 				else
 				{
-					textStoreGoldAdRemainTime.text = N5Data.Static.GetString(10081);
+					if(readyText == null)
+						readyText = N5Data.Static.GetString(10081);
+					adText = readyText;
 					buttonStoreGoldWatchAd.interactable = true;
 				}
 
+				if(!adTextShown || adText != shownAdText)
+				{
+					textStoreGoldAdRemainTime.text = adText;
+					shownAdText = adText;
+					adTextShown = true;
+				}
+
 				imageStoreGoldWatchAd.color = buttonStoreGoldWatchAd.interactable ? Color.white : Color.gray;
 			}
 
